In regex mode, a pattern that can match empty text (such as `x*` or `\b`) traps Find Next. An empty match at the caret becomes an empty selection, and each further forward search returns that same match again. Forward search should move on to the next match.

`FindNext` runs `regex.Match` from the clamped offset and returns whatever it finds there. A zero-length match at that offset is a successful match, so it comes back as `FindMatch(offset, 0)`. The caller probably passes the end of the current selection as `fromOffset`. Selecting an empty match leaves that end at the same offset, so the next Enter asks for the same position and gets the same empty match again. Take text "ab" and pattern `x*`. Today `FindNext(text, regex, 1)` returns (1, 0), and calling it again with 1 still returns (1, 0), forever.

The fix stays inside `FindNext`. If the match found is zero-length and begins exactly at the start offset, I step to `match.NextMatch()`. .NET's `NextMatch` already bumps past an empty match, so it cannot return the same spot. I considered dropping empty matches altogether, in `FindAll` or in `BuildRegex`'s result. That would hide legitimate hits such as `$` and would change the match list the highlighter shows. It would also make no sense for `ReplaceAll`, where inserting at empty matches is a real use. Only the stepping behaviour is wrong, so only that changes. `FindPrevious` does not need this, because it already requires `m.Index < beforeOffset` strictly.

Non-empty matches that begin at the offset are still returned, which keeps "search from the caret" working. If skipping leaves nothing, the existing wrap to `regex.Match(text, 0)` still applies. That can return the skipped empty match when it is the only one in the text, which is correct. With "ab" and `x*`, the new code gives (1, 0) → (2, 0) → wrap to (0, 0). With "ab" and `$` from offset 2, it gives (2, 0), the sole match. The existing case `FindNext("ab ab ab", regex, 7)` still wraps to (0, 2). I hoist the clamped offset into a local so that the comparison uses the same value the search started from.

A test should check that repeated `FindNext` calls with `x*` over "ab" advance through 1, 2 and 0. It should also check that a single empty match is still found.

@@ -60,12 +60,21 @@
     /// <summary>
     /// First match starting at or after <paramref name="fromOffset"/>,
     /// wrapping to the document's first match if none exists past it -
-    /// the forward (Enter) search direction.
+    /// the forward (Enter) search direction. A zero-length match exactly at
+    /// <paramref name="fromOffset"/> is skipped so repeated searches advance.
     /// </summary>
     public static FindMatch? FindNext(string text, Regex regex, int fromOffset)
     {
         // Clamping keeps an offset past the end or below zero from throwing in Regex.Match.
-        var match = regex.Match(text, Math.Clamp(fromOffset, 0, text.Length));
+        var start = Math.Clamp(fromOffset, 0, text.Length);
+        var match = regex.Match(text, start);
+        if (match.Success && match.Length == 0 && match.Index == start)
+        {
+            // An empty match at the start offset is the one the (empty) selection already sits
+            // on; returning it again would leave repeated Enter stuck in place. NextMatch bumps
+            // past an empty match, so this always moves forward.
+            match = match.NextMatch();
+        }
         if (!match.Success)
         {
             // Wrap-around: if nothing follows the offset, search again from the start; still null
